CSmppParam and CSmppTlv can only write SMPP body fields. Nothing here turns received bytes back into typed values, so any code handling a response must pick fields apart by hand and repeat this file's layout rules.

Both classes should offer FromBytes(bytes, from, count), the counterpart of ToBytes: it fills the object from the buffer, never uses more than count bytes, and returns how many it read. A field that is cut short, unterminated or longer than 65535 bytes should raise FormatException and leave the object unchanged. What is encoded today must stay byte for byte the same.

The file knows the layout of every body field but uses that knowledge in one direction only. The header comment says as much: setting Val caches bytes and a length, GetSize sizes the buffer, and ToBytes writes at an offset and returns the count. There is no reverse step, although a client of a request and response protocol has to read fields as well as send them.

The calling side already has a rhythm worth matching. CSmppPdu adds up GetSize for its parameters and TLVs, then advances its position by whatever each ToBytes returns. A reader that also returns the number of bytes consumed lets a body be walked in the same way, so I want FromBytes on both classes with that return value and with the buffer and offset in the same positions.

The one thing a reader needs that a writer does not is a limit. The pString case in ToBytes copies the bytes and returns m_ValLength, and its comment admits that there is no terminator or length prefix. So the length has to come from the caller. I could add a special overload for that type, but a third argument meaning "bytes this field may use" serves all types: a pString takes all of it, and the others treat it as a bound they must not cross. The buffer can then be larger than the PDU without a field running into whatever follows.

For the integer types I read a byte, a ushort or a uint and store it in Val. The header comment says that integers and TLV headers go through BitConverter in machine byte order, and the reader has to use the same order or the two halves would disagree. On a little-endian machine 300 as a pInt2 is 2C 01, and FromBytes gives back a ushort of 300 and returns 2. Switching to a fixed order would alter what is sent today, so I leave it alone. Whether some other code compensates for the order still has to be checked before this is pointed at bytes from a foreign peer.

For a pCString I search for the zero byte within count. With 61 62 63 00 and count 4, Val becomes "abc" and the result is 4, which includes the terminator. A lone zero byte gives an empty string and a result of 1. That means a parameter whose value was null before writing comes back as an empty string; the wire form has no way to tell the two apart. If no zero is found inside count, the field is broken and I throw instead of guessing an end.

Text raises one subtle point. The Val setter always derives m_ValBytes from the string through UTF-8, and a peer may send bytes that are not valid UTF-8. Take E9 00: decoding gives the replacement character, and if the setter alone decided the cached bytes, writing the parameter again would produce EF BF BD 00, four bytes instead of two. So after setting Val I store the received bytes themselves. Val is then the readable form, while GetSize and ToBytes still reproduce what arrived.

That is why the setter needs to be split. Today it does two jobs inline: it chooses the bytes for a value, and it records them with their length. I move the first into ValueBytes and the second into KeepBytes, so the reader can call the second on its own. The behaviour for callers is the same: a string still becomes UTF-8, a byte array is still used as it is, and anything else still leaves null bytes and a length of 0. Assigning Val after a read goes through the setter and replaces the received bytes, as one would expect.

CSmppTlv has the same choice of bytes written out in its own setter. Since the reader now relies on how a value maps to bytes, I would rather have one definition than two that can drift, so that setter calls ValueBytes as well. Its m_Len handling stays where it is, because a TLV value is read as raw bytes and has no second form to preserve.

A raw pString and a TLV value both come back as byte arrays, not strings. Message text can be in an encoding this class knows nothing about, and decoding it as UTF-8 would damage it. The caller probably knows the encoding from another field and can convert. The arrays are copies, so a session that reuses its receive buffer does not change values that were already read.

For a TLV the header comes first: two bytes of tag, two of length. With tag 5 and the value "abc", GetSize gives 7 and ToBytes returns 7 today, and there is no path back from those bytes. With the new method the same seven bytes and count 7 give Tag 5, Len 3 and the three value bytes, and return 7. With count 5 the header fits but the announced value does not, so FormatException says that 7 bytes are needed and 5 are left. The tag is assigned only after the value has been copied out, so a failed read leaves the old content in place. The literal 4 now matters in several places, so it gets a name, HeaderSize.

A pTlv parameter reads into a fresh CSmppTlv and stores it only on success. Reusing the nested object already in Val would be slightly cheaper, but it would alter an object that the caller may still hold elsewhere. A type that the switch does not handle returns 0, the same fall-through result that ToBytes ends on.

There is a ceiling to respect. The setter casts the array length to ushort, so a value of 70000 bytes is counted as 4464. On the writing side that is existing behaviour and I do not touch it. On the reading side I refuse a field above 65535 bytes, because accepting it would produce a parameter whose own size is wrong. A TLV cannot exceed that through its length field, although GetSize there returns a ushort and wraps once the value is longer than 65531 bytes. FromBytes returns an int, so its count stays right even then.

I choose FormatException because the fault lies in the received data, not in the arguments. An offset or count that points outside the array is a caller's mistake and keeps raising whatever the array and BitConverter calls raise. Every conversion happens before any assignment, so those cases leave the object as it was too.

Tests should pin down round trips for each type, including an empty pCString and an empty pString, and compare the returned count with GetSize. They should read from a nonzero offset with extra bytes after the field, check E9 00 through a second ToBytes, and cover the failures: a missing terminator, a pInt4 with count 3, a TLV cut in its header and one cut in its value, each with the previous Val still intact. A last group should compare ToBytes output for strings, byte arrays and null with fixed expected bytes, since the setters are being rearranged and their results must not move.

@@ -1,9 +1,11 @@
 /*
- * Encodes SMPP body fields into a byte buffer. CSmppParam holds a typed value: a 1, 2 or 4-byte
- * integer, a zero-terminated string, a raw string or a nested TLV; CSmppTlv holds a tag, a length
- * and value bytes. Setting Val turns strings into UTF-8 and caches the bytes and length, so
- * GetSize can size the buffer before ToBytes writes at a given offset and returns the count
- * written. Integers and TLV headers go through BitConverter in machine byte order.
+ * Encodes SMPP body fields into a byte buffer and reads them back. CSmppParam holds a typed
+ * value: a 1, 2 or 4-byte integer, a zero-terminated string, a raw string or a nested TLV;
+ * CSmppTlv holds a tag, a length and value bytes. Setting Val turns strings into UTF-8 and caches
+ * the bytes and length, so GetSize can size the buffer before ToBytes writes at a given offset
+ * and returns the count written. FromBytes is the reverse: it fills the object from a given
+ * offset, stays within the count it is given and returns the count read. Integers and TLV headers
+ * go through BitConverter in machine byte order, both ways.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +28,10 @@
 		private ushort  m_ValLength;
 		private byte[]  m_ValBytes;
 		private object  m_Val;
+		/// <summary>
+		/// The value to encode, or the value read by FromBytes: a byte, ushort or uint for the
+		/// integer types, a string for pCString, a byte array for pString and a CSmppTlv for pTlv.
+		/// </summary>
 		public object Val
 		{
 			get {return m_Val;}
@@ -35,24 +41,29 @@
 				
 				// Only strings and byte arrays produce bytes; other values leave length 0 and are
 				// used only by the integer cases through Convert.
-				if (m_Val is string)
-				{
-					m_ValBytes = Encoding.UTF8.GetBytes(m_Val as string);
-				}
-				else if (m_Val is byte[])
-				{
-					m_ValBytes = m_Val as byte[];
-				}
-				else
-				{
-					m_ValBytes = null;
-				}
-
-				m_ValLength = 0;
-				if (m_ValBytes != null)
-				{
-					m_ValLength += (ushort)m_ValBytes.Length;
-				}
+				KeepBytes(ValueBytes(m_Val));
+			}
+		}
+
+		/// <summary>
+		/// The bytes a value is encoded to, or null when it is neither a string nor a byte array.
+		/// </summary>
+		internal static byte[] ValueBytes(object val)
+		{
+			if (val is string)
+			{
+				return Encoding.UTF8.GetBytes(val as string);
+			}
+			return val as byte[];
+		}
+
+		private void KeepBytes(byte[] valBytes)
+		{
+			m_ValBytes  = valBytes;
+			m_ValLength = 0;
+			if (m_ValBytes != null)
+			{
+				m_ValLength += (ushort)m_ValBytes.Length;
 			}
 		}
 
@@ -155,8 +166,8 @@
 					{
 						Array.Copy(m_ValBytes, 0, bytes, from, m_ValLength);
 					}
-					// No terminator or length prefix, so the reader must learn the length
-					// elsewhere.
+					// No terminator or length prefix, so FromBytes has to be told the length
+					// through its count.
 					return m_ValLength;
 				
 				case ESmppParamType.pTlv:
@@ -169,10 +180,90 @@
 			
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads a field of this Type at the offset from, as ToBytes writes it, and stores it in
+		/// Val. count is the number of bytes the field may use: a pString takes all of them, any
+		/// other type takes what it needs. Returns the number of bytes read. Throws
+		/// FormatException, leaving Val as it was, when the field does not fit.
+		/// </summary>
+		public int FromBytes(byte[] bytes, int from, int count)
+		{
+			switch (m_Type)
+			{
+				case ESmppParamType.pInt1:
+					CheckRoom(1, count);
+					Val = bytes[from];
+					return 1;
+
+				case ESmppParamType.pInt2:
+					CheckRoom(2, count);
+					Val = BitConverter.ToUInt16(bytes, from);
+					return 2;
+
+				case ESmppParamType.pInt4:
+					CheckRoom(4, count);
+					Val = BitConverter.ToUInt32(bytes, from);
+					return 4;
+
+				case ESmppParamType.pCString:
+					int end = Array.IndexOf(bytes, (byte)0, from, count);
+					if (end < 0)
+					{
+						throw new FormatException("SMPP string has no terminator within " + count + " bytes");
+					}
+
+					byte[] text = Slice(bytes, from, end - from);
+					Val = Encoding.UTF8.GetString(text);
+					// Bytes that are not valid UTF-8 would change on the way through the string,
+					// so the received ones are kept for GetSize and ToBytes.
+					KeepBytes(text);
+					return text.Length + 1;
+
+				case ESmppParamType.pString:
+					// Left as bytes, because the encoding of the text is not known here.
+					Val = Slice(bytes, from, count);
+					return count;
+
+				case ESmppParamType.pTlv:
+					CSmppTlv tlv = new CSmppTlv();
+					int read = tlv.FromBytes(bytes, from, count);
+					Val = tlv;
+					return read;
+			}
+
+			return 0;
+		}
+
+		internal static void CheckRoom(int needed, int count)
+		{
+			if (needed > count)
+			{
+				throw new FormatException("SMPP field needs " + needed + " bytes, " + count + " left");
+			}
+		}
+
+		internal static byte[] Slice(byte[] bytes, int from, int length)
+		{
+			// Lengths are kept as ushort, so a longer field could not be sized correctly.
+			if (length > ushort.MaxValue)
+			{
+				throw new FormatException("SMPP field of " + length + " bytes is too long");
+			}
+
+			byte[] part = new byte[length];
+			Array.Copy(bytes, from, part, 0, length);
+			return part;
+		}
 	}
 
 	public class CSmppTlv
 	{
+		/// <summary>
+		/// 2 bytes for the tag and 2 for the length.
+		/// </summary>
+		private const int HeaderSize = 4;
+
 		private ushort m_Tag;
 		public  ushort Tag
 		{
@@ -193,18 +284,7 @@
 			set
 			{
 				m_Val = value;			
-				if (m_Val is string)
-				{
-					m_ValBytes = Encoding.UTF8.GetBytes(m_Val as string);
-				}
-				else if (m_Val is byte[])
-				{
-					m_ValBytes = m_Val as byte[];
-				}
-				else
-				{
-					m_ValBytes = null;
-				}
+				m_ValBytes = CSmppParam.ValueBytes(m_Val);
 
 				m_Len = 0;
 				if (m_ValBytes != null)
@@ -225,7 +305,7 @@
 		{
 			// Example: a 3-byte value gives 7 bytes: 2 for the tag, 2 for the length, 3 for the
 			// value.
-			return (ushort)(4 + m_Len);
+			return (ushort)(HeaderSize + m_Len);
 		}
 		public int ToBytes(byte[] bytes, int from)
 		{
@@ -234,10 +314,29 @@
 
 			if (m_ValBytes != null)
 			{
-				Array.Copy(m_ValBytes, 0, bytes, from + 4, m_ValBytes.Length);
-			}
-
-			return 4+m_Len;
+				Array.Copy(m_ValBytes, 0, bytes, from + HeaderSize, m_ValBytes.Length);
+			}
+
+			return HeaderSize + m_Len;
+		}
+
+		/// <summary>
+		/// Reads a tag, a length and the value at the offset from, using at most count bytes. Val
+		/// becomes a byte array, empty when the length is 0. Returns the number of bytes read.
+		/// Throws FormatException, leaving the TLV as it was, when it does not fit in count.
+		/// </summary>
+		public int FromBytes(byte[] bytes, int from, int count)
+		{
+			CSmppParam.CheckRoom(HeaderSize, count);
+			ushort tag = BitConverter.ToUInt16(bytes, from);
+			ushort len = BitConverter.ToUInt16(bytes, from + 2);
+
+			// The length comes from the sender and may point past the end of the body.
+			CSmppParam.CheckRoom(HeaderSize + len, count);
+
+			Val   = CSmppParam.Slice(bytes, from + HeaderSize, len);
+			m_Tag = tag;
+			return HeaderSize + len;
 		}
 	}
 }
